In the at-or-after date condition, several levels spell out the same comparison separately. The full date-and-time check is written once for `ExactTime` and again for `Day`. The month check and the year check each appear alone and again inside `MonthAndYear`. Someone correcting one copy can easily miss the other, and levels that should agree would then drift apart. Each of these comparisons should be stated in one place and shared by the levels that need it. This is a cleanup only: every level must keep producing the same expression tree and matching the same dates as today.

The condition turns its `Level` into an expression tree through a switch, and several cases of that switch repeat each other. `ExactTime` and `Day` both assign a `DateTimeGreaterThanEqual` whose left operand is `(DateTimeLeaf)FieldLeaf` and whose right operand is `Value.GetLeaf()`. The comment above the `Day` case even says that it builds the same comparison as `ExactTime`, so the duplication is known and deliberate in effect, just not expressed in the code.

The numeric levels have the same trouble on a larger scale. `MonthOfYear` builds a `NumericGreaterThanEqual` over a `DateTimeMonthOfYear` and a `NumericLeaf` holding `(double)Value.Month`. `MonthAndYear` builds that very object again as the left side of its `And`, only indented deeper. The right side of the same `And` compares `DateTimeYear` with `(double)Value.Year`, and that is word for word what the `Year` case builds on its own.

None of this gives a wrong answer today. The cost is in maintenance: if the way a month is taken from the field ever has to change, it has to change in two places, and a miss would make `MonthOfYear` and `MonthAndYear` disagree about the same date. The length also hides the one thing worth reading in `MonthAndYear`, which is how the month and year checks are combined.

For `ExactTime` and `Day` the simplest answer is to let both labels share one body. C# allows stacked case labels as long as nothing stands between them but comments, so I can put `Day` directly under `ExactTime`, keep a short comment saying that it makes the same comparison, and drop the second body. A helper method would be more machinery than two labels need.

For the month and year checks, stacking labels cannot work, because `MonthAndYear` needs both pieces inside a larger tree. Two small private methods fit better: `CreateMonthComparison` and `CreateYearComparison`, each returning a freshly built `NumericGreaterThanEqual`. The single-part cases assign the result to `tree`, and the `And` takes one as its left operand and the other as its right. The order is preserved too, with the month side built before the year side.

I considered one general method that takes the date-part operand and the number. It would save a few more lines, but its first parameter would need a type common to `DateTimeMonthOfYear` and `DateTimeYear`. There is probably such an interface, since both fit the same `LeftHandOperand` property, but I would be guessing its exact form. Returning the concrete `NumericGreaterThanEqual` relies only on assignments that the switch already makes, both to `tree` and to the operands of `And`.

The methods have to be instance methods, since they read `FieldLeaf` and `Value` from the condition. One detail deserves care: inside the `NumericLeaf` initializer, the `Value` on the left is the leaf's own property, while `Value.Month` on the right is the condition's value. That is how the inline code resolves as well, so moving the initializer into a method of the same class keeps the meaning. They also build a new object on every call, so no operand node created there ends up shared between two trees.

The later-year part of `MonthAndYear` stays as it is. The comment after the `And` explains that the `And` alone misses later years with a smaller month, so it is wrapped in an `Or` with the year strictly greater. That is a different operator from the at-or-after year check, and routing it through `CreateYearComparison` would be a mistake: a value of March 2020 would then let February 2020 through, because 2020 is at or after 2020.

Take a value of March 2020 at `MonthAndYear`. For a field date of 15 April 2020, the present `And` tests 4 against 3 and 2020 against 2020, and both hold. With the shared methods the same two tests are built with the same numbers, so the date still matches. For 10 February 2021 the month test is 2 against 3 and fails, so the `And` is false before and after, and the date still depends on the later-year part of the `Or`. At `MonthOfYear` the April date passes and the February date fails, again on either form.

For the merged labels, take a value of 10 May 2020 09:00. A field of 08:59 that day fails and a field of 09:00 passes, at `ExactTime` and at `Day` alike, because both compare the full date and time. One could argue that `Day` ought to ignore the time of day, and whether the value reaches this point already trimmed to midnight would have to be checked elsewhere. That is a question of behaviour rather than of duplication, so `Day` keeps exactly the comparison it has now.

Callers should notice nothing. The less-than editor creates this condition itself, the date field hands out the editor, and a chart test assigns the condition as an items filter. All of them depend on the condition's type and on the tree it yields, and neither changes. The new methods are private, so they add nothing to what other code can call, and no enum member or label disappears from the switch.

A test worth having pins the levels against each other rather than the helpers. With a March 2020 value, `MonthAndYear` should accept April 2020 and February 2021 and reject February 2020, `MonthOfYear` should accept April of any year and reject February, and `Year` should accept January 2020 and reject December 2019. A further pair should check that `Day` and `ExactTime` give the same answers at 08:59 and 09:00 for a 09:00 value. Those cases hold for the present code as well, which is what makes them a fair guard for this cleanup.

@@ -60,16 +60,10 @@
                                 new TimeOfDate(Value.GetLeaf()));
                             break;
                         case DateTimeLevel.ExactTime:
+                        // Day makes the same full date-and-time comparison as ExactTime.
+                        case DateTimeLevel.Day:
                             // Compares the full date and time. With a value of 10 May 2020 09:00,
                             // 08:59 that day fails and 09:00 that day matches.
-                            tree = new DateTimeGreaterThanEqual()
-                            {
-                                LeftHandOperand = (DateTimeLeaf)FieldLeaf,
-                                RightHandOperand = Value.GetLeaf()
-                            };
-                            break;
-                        // Builds the same full date-and-time comparison as ExactTime.
-                        case DateTimeLevel.Day:
                             tree = new DateTimeGreaterThanEqual()
                             {
                                 LeftHandOperand = (DateTimeLeaf)FieldLeaf,
@@ -96,45 +90,15 @@
                         // Month number only: a March value matches March to December of every
                         // year.
                         case DateTimeLevel.MonthOfYear:
-                            tree = new NumericGreaterThanEqual()
-                            {
-                                LeftHandOperand = new DateTimeMonthOfYear()
-                                {
-                                    Operand = (DateTimeLeaf)FieldLeaf
-                                },
-                                RightHandOperand = new NumericLeaf()
-                                {
-                                    Value = (double)Value.Month
-                                }
-                            };
+                            tree = CreateMonthComparison();
                             break;
                         // Month and year are each compared on their own and both must hold, or the
                         // year is later: with a value of March 2020, February 2021 matches.
                         case DateTimeLevel.MonthAndYear:
                             tree = new And()
                             {
-                                LeftHandOperand = new NumericGreaterThanEqual()
-                                {
-                                    LeftHandOperand = new DateTimeMonthOfYear()
-                                    {
-                                        Operand = (DateTimeLeaf)FieldLeaf
-                                    },
-                                    RightHandOperand = new NumericLeaf()
-                                    {
-                                        Value = (double)Value.Month
-                                    }
-                                },
-                                RightHandOperand = new NumericGreaterThanEqual()
-                                {
-                                    LeftHandOperand = new DateTimeYear()
-                                    {
-                                        Operand = (DateTimeLeaf)FieldLeaf
-                                    },
-                                    RightHandOperand = new NumericLeaf()
-                                    {
-                                        Value = (double)Value.Year
-                                    }
-                                }
+                                LeftHandOperand = CreateMonthComparison(),
+                                RightHandOperand = CreateYearComparison()
                             };
                             // The And alone misses later years with a smaller month, so it is
                             // wrapped in an Or with Year greater than the value's year. With March
@@ -158,22 +122,44 @@
                             break;
                         // Year only: a value in 2020 matches 2020 and every later year.
                         case DateTimeLevel.Year:
-                            tree = new NumericGreaterThanEqual()
-                            {
-                                LeftHandOperand = new DateTimeYear()
-                                {
-                                    Operand = (DateTimeLeaf)FieldLeaf
-                                },
-                                RightHandOperand = new NumericLeaf()
-                                {
-                                    Value = (double)Value.Year
-                                }
-                            };
+                            tree = CreateYearComparison();
                             break;
                     }
 
                     return tree;
                 }
+            }
+
+            private NumericGreaterThanEqual CreateMonthComparison()
+            {
+                // Month number of the field at or above the month number of Value, in any year.
+                return new NumericGreaterThanEqual()
+                {
+                    LeftHandOperand = new DateTimeMonthOfYear()
+                    {
+                        Operand = (DateTimeLeaf)FieldLeaf
+                    },
+                    RightHandOperand = new NumericLeaf()
+                    {
+                        Value = (double)Value.Month
+                    }
+                };
+            }
+
+            private NumericGreaterThanEqual CreateYearComparison()
+            {
+                // Year of the field at or above the year of Value.
+                return new NumericGreaterThanEqual()
+                {
+                    LeftHandOperand = new DateTimeYear()
+                    {
+                        Operand = (DateTimeLeaf)FieldLeaf
+                    },
+                    RightHandOperand = new NumericLeaf()
+                    {
+                        Value = (double)Value.Year
+                    }
+                };
             }
 
             protected override bool ShowAddChildLeaves
